The rule that an installation must share the firmware's major and minor numbers is written out twice in the firmware 3.x checker: once for the normal compatibility check and again inside the exact-match check. The two copies could drift apart, and the exact match hides that it is just the normal check plus a build comparison between released versions. State the major/minor rule once and make that relationship readable, with every result staying as it is today.

The ordinary check for an Sdk3 installation compares major and minor of the firmware version with those of the installation. The exact-match check first asks whether both versions are released. If they are, it compares major, minor and build itself; if not, it calls the ordinary check. So the major/minor rule stands in two places, and only one path of the exact match goes through the shared one. Anyone who adjusts what counts as compatible has to remember the second copy, and forgetting it would let an exact match accept something the ordinary check rejects, or the reverse.

Looking at both paths together, major and minor have to agree in either case. The released flags decide only whether the build counts as well. That means an exact match is the ordinary check, plus an equal build when both sides are released. I want the code to say precisely that: call Check first, then accept if the versions are not both released or if the builds are equal. The released condition and the build comparison each get a small private method, so the combined expression reads like the rule and the reason for looking at the build sits next to its condition.

I could instead keep the branch and only swap the first two comparisons for a call to Check. That removes the duplication too, but Check would then be called from both branches, and the reader would still have to work out that they share it. A general comparison taking a flag for the build would serve both methods, but it is more machinery than one extra number deserves. In Check itself I take the two version values into locals, since the single remaining statement of the rule should be easy to read, and the long property chains aligned far to the right are not.

Take firmware 3.2.5 and an installation of 3.2.7, both released. Today the released branch finds major and minor equal and build 5 against 7 unequal, so the result is false. With the new expression Check gives true, the versions are both released, the builds differ, and the result is again false. If the installation is unreleased, today's code falls back to Check and returns true; the new expression also passes Check and then accepts because the build does not count. An installation of 3.3.5 fails on the minor number either way, whatever the flags say.

One small difference is the order of reading: the released flags are now consulted only once major and minor agree, whereas today they come first. These are probably plain property reads, so I don't expect that to be observable. Revision stays out of every comparison, and the Sdk4 overloads keep returning false. The public signatures do not move, so the apps service, which constructs this checker from the parsed product version of the system information, needs no change. The comment in the exact match has to be reworded, because it describes a fallback that no longer exists as a separate path.

Tests should pin the exact match with equal and with different builds for all four combinations of released and unreleased, since only the case where both are released may reject a differing build. A differing minor number with equal builds should fail in each of those combinations, and a differing revision alone should never matter. The ordinary check deserves a case where only the build differs, to confirm that the build condition has not leaked into it.

@@ -30,25 +30,36 @@
         /// Compatibility ignores build and revision: firmware 3.2.5 accepts an installation of
         /// 3.2.0 or 3.2.9 but not 3.3.0.
         /// </summary>
-        public bool Check(Sdk3AndOlderDesktopApplicationInstallation installation) => FwProductVersion.Version.Major == installation.ProductVersion.Version.Major &&
-                                                                                      FwProductVersion.Version.Minor == installation.ProductVersion.Version.Minor;
+        public bool Check(Sdk3AndOlderDesktopApplicationInstallation installation)
+        {
+            var fwVersion = FwProductVersion.Version;
+            var installedVersion = installation.ProductVersion.Version;
+            return fwVersion.Major == installedVersion.Major && fwVersion.Minor == installedVersion.Minor;
+        }
 
         public bool Check(Sdk4AndNewerDesktopApplicationInstallation installation) => false;
 
         public bool CheckForExactMatch(Sdk3AndOlderDesktopApplicationInstallation installation)
         {
-            // Build is compared only when both versions are released; otherwise the exact match
-            // falls back to major and minor. For example, 3.2.5 against a released 3.2.7 fails
-            // here but passes if either side is unreleased. Revision is never compared.
-            if (installation.ProductVersion.IsReleasedVersion && FwProductVersion.IsReleasedVersion)
-            {
-                return FwProductVersion.Version.Major == installation.ProductVersion.Version.Major &&
-                       FwProductVersion.Version.Minor == installation.ProductVersion.Version.Minor &&
-                       FwProductVersion.Version.Build == installation.ProductVersion.Version.Build;
-            }
-            return Check(installation);
+            // Major and minor must always agree; the build has to agree as well when both versions
+            // are released. For example, 3.2.5 against 3.2.7 fails here if both are released but
+            // passes if either side is unreleased. Revision is never compared.
+            return Check(installation) &&
+                   (!AreBothReleased(installation) || HasSameBuild(installation));
         }
 
         public bool CheckForExactMatch(Sdk4AndNewerDesktopApplicationInstallation installation) => false;
+
+        /// <summary>
+        /// The build counts towards an exact match only if neither side is an unreleased version.
+        /// </summary>
+        private bool AreBothReleased(Sdk3AndOlderDesktopApplicationInstallation installation) =>
+            installation.ProductVersion.IsReleasedVersion && FwProductVersion.IsReleasedVersion;
+
+        /// <summary>
+        /// Compares the build alone; major and minor are left to the compatibility check.
+        /// </summary>
+        private bool HasSameBuild(Sdk3AndOlderDesktopApplicationInstallation installation) =>
+            FwProductVersion.Version.Build == installation.ProductVersion.Version.Build;
     }
 }
